In the matching exercise, tapping an item or its dot picks it as the first end of a line, but nothing on the page changes. The learner cannot tell whether the tap registered, which item is waiting for a partner, or that a second tap has cancelled the choice. The picked dot should stand out clearly, and not by colour alone, until the pair is joined, the choice moves to another dot in the same column, or it is cancelled. It should then look like every other dot. Joining, answers and layout should stay as they are.

The selection lives only in lastSelectPoint. The tap handler sets it to the tapped dot, moves it to another dot in the same column, or clears it, and no visual property is touched at any of those points. Both columns give every dot Color.Orange when they are built, so a selected dot is drawn exactly like the rest. The learner gets a visible response only when a line appears.

That matters most because the handler is a toggle. A learner who is unsure whether the first tap registered will naturally tap again, and that second tap hits the lastSelectPoint == customShapeView case and silently cancels the choice. The next tap in the other column then starts a new selection instead of completing the pair, and the exercise seems to ignore input.

Take three taps: left row 1, left row 3, right row 2. Under the present lines lastSelectPoint goes from null to the first dot, then to the third, then back to null once the line is stored, and all the dots stay orange throughout. With the new lines the first dot turns dark blue and grows after the first tap. After the second it is orange at normal size again and the third dot carries the highlight. After the last tap the line is in place and no dot is highlighted. Tapping left row 1 twice gives a highlight and then plain orange, so the cancellation is visible too.

I want every change of selection to go through one small method that restores the old dot, stores the new one and highlights it if there is one. The alternative is to set the colour beside each assignment in the handler, but there are three of them, and the case that moves the selection has to restore one dot and mark another. That is the sort of place where a stale highlight gets left behind. With a single method the toggle shrinks to one call that passes either null or the tapped dot, with the same outcome for lastSelectPoint as today.

For the look I use dark blue, so that the picked dot contrasts with the orange ones, together with a scale of 1.4. Colour alone is weak for some learners on a dot this small, and the size change covers them. I prefer Scale to larger layout bounds because the line ends are probably worked out from the dots' positions. Scale only transforms the drawing and leaves X, Y and the layout bounds alone, so the joined line should still meet the dot's centre.

The enlarged dot also has room. In the phone example in the layout comments the right dot starts at 257 and ends 8 units before the item at 280, so it is 15 units wide. At 1.4 it is drawn 21 units wide, which is 3 more on each side, and it still stays clear of its item. Marking the grey item itself would be another option, but the handler receives the dot as its parameter, so the dot is what it can mark directly.

The normal colour now has two uses, building a dot and restoring it. I keep it in one field that both column branches read, so a later change of colour cannot leave deselected dots in the old shade. The value is still Color.Orange, so the page looks the same as before until somebody taps. The handler already changes the layout's children directly, so setting Color and Scale from the same place adds no new threading concern.

A test should drive the tap command with dots from both columns and check Color and Scale after each step: select, move within a column, cancel, and complete a pair. At most one dot should ever be highlighted, and none after a cancel or a completed pair. It should also check that the completed pair still yields the same answer string, since the highlight must have no influence on what is recorded. It is also worth checking on a device that CustomShapeView redraws when Color changes after it is first shown, which I expect but these lines do not prove.

@@ -92,9 +92,17 @@
         /// </summary>
         private Dictionary<int, List<AnswerLabel>> answerlabels = new Dictionary<int, List<AnswerLabel>>();
         /// <summary>
-        /// First dot of a pair being joined, or null when no dot is selected.
+        /// First dot of a pair being joined, or null when no dot is selected. Change it only
+        /// through SelectPoint, which keeps the highlight in step with it.
         /// </summary>
         private CustomShapeView lastSelectPoint = null;
+        /// <summary>
+        /// Look of the dots: the normal colour, and the colour and scale of the selected dot. The
+        /// scale makes the selection visible without relying on colour alone.
+        /// </summary>
+        private readonly Color dotColor = Color.Orange;
+        private readonly Color selectedDotColor = Color.DarkBlue;
+        private readonly Double selectedDotScale = 1.4;
 
         /// <summary>
         /// Drawn lines. They are found again only by comparing their end coordinates with dot
@@ -218,23 +226,35 @@
                         // child list, so it is drawn beneath them.
                         absoluteLayout.Children.Insert(0, lin);
                         this.Lines.Add(lin);
-                        lastSelectPoint = null;
+                        SelectPoint(null);
                     }
                     else
                     {
                         // Tapping the selected dot again deselects it. Tapping another dot in the
                         // same column moves the selection to it.
-                        if (lastSelectPoint == customShapeView)
-                        {
-                            lastSelectPoint = null;
-                        }
-                        else
-                        {
-                            lastSelectPoint = customShapeView;
-                        }
+                        SelectPoint(lastSelectPoint == customShapeView ? null : customShapeView);
                     }
                     tcs.SetResult(true);
                 });
+            }
+        }
+        /// <summary>
+        /// Makes point the selected dot, or clears the selection when point is null. The dot
+        /// selected before gets its normal look back. Scale changes only how the dot is drawn, not
+        /// its X and Y, so line ends are not affected.
+        /// </summary>
+        private void SelectPoint(CustomShapeView point)
+        {
+            if (lastSelectPoint != null)
+            {
+                lastSelectPoint.Color = dotColor;
+                lastSelectPoint.Scale = 1;
+            }
+            lastSelectPoint = point;
+            if (lastSelectPoint != null)
+            {
+                lastSelectPoint.Color = selectedDotColor;
+                lastSelectPoint.Scale = selectedDotScale;
             }
         }
         protected override void OnSizeAllocated(double width, double height)
@@ -455,7 +475,7 @@
                 {
                     customShapeView.OriId = i + 1;
                     customShapeView.ShapeType = ShapeType.Circle;
-                    customShapeView.Color = Color.Orange;
+                    customShapeView.Color = dotColor;
                     // The left dot sits just right of its item, vertically centred. With the phone
                     // sizes that is x = 108, y = 42.5 + 110 * i.
                     AbsoluteLayout.SetLayoutBounds(customShapeView, new Rectangle(_contentWidth + imageToCircle, _contentWidth / 2 - circleWidth / 2 + (_contentWidth + betweenHeight) * i, circleWidth, circleWidth));
@@ -465,7 +485,7 @@
                 {
                     customShapeView.OriId = i + 1;
                     customShapeView.ShapeType = ShapeType.Circle;
-                    customShapeView.Color = Color.Orange;
+                    customShapeView.Color = dotColor;
                     // With columNum 1 this is item + middle gap + one dot-and-gap width. On a
                     // phone, 234 + 23 = 257, so the dot ends 8 units before the right item at 280.
                     AbsoluteLayout.SetLayoutBounds(customShapeView, new Rectangle((_contentWidth + midWidth) * columNum + (imageToCircle + circleWidth) * (2 * columNum - 1), _contentWidth / 2 - circleWidth / 2 + (_contentWidth + betweenHeight) * i, circleWidth, circleWidth));
